On the post-race logo screen, a player who deselects some logos and presses OK gets the gaps filled and sent to the server at once. The fill takes the lowest free row, which is often the very logo they just deselected, and nothing on screen says so.

The screen should tell the player how many picks are still missing. OK with an incomplete selection should show the filled-in logos and send only when pressed again. Filling should use logos the player deselected only when no others remain. The countdown reaching zero must still submit without any confirmation.

The need comes from what OnOKClick does when logoCount is nonzero. It calls CheckIdSelected, stops the countdown, puts up the loading indicator and sends indexSelected. CheckIdSelected silently adds rows until the list holds logoCount entries. A player who has removed a pick and not yet chosen a replacement therefore submits something they never saw, and the press that does it is the same one that ends the choice.

The way the gaps are filled makes this worse. For each missing slot the inner loop walks from row 0 and takes the first index that indexSelected does not contain. It has no idea why a row is absent. A row that was never touched and a row the player has just turned down look identical, and the lower one wins.

Take five rows, logoCount 3 and a selection of [0,1,2]. The player deselects row 1, so UpdateSelectedIndex leaves [0,2]. On OK today, the fill finds row 0 taken and row 1 free, and the request carries [0,2,1]. The deselection has had no effect on the set that is sent, only on its order, and the player has no way to notice.

With the change, the same steps put row 1 on a list of rejected rows, and labelRank says that 2 of 3 are selected and one more can be picked. On OK the fill passes over row 1 and takes row 3, giving [0,2,3]. Nothing is sent yet: the rows are refreshed and the label says one logo was filled in and that confirming again submits. The second press finds three entries, adds nothing and sends [0,2,3].

I considered simply refusing OK while picks are missing. That is stricter than the screen needs to be, because a player who does not care about the last slot would have to hunt for a row. The existing fill is a useful convenience; what it lacks is visibility and some respect for what the player has said. So I keep it and put a look between the fill and the request.

I also considered a flag meaning that a confirmation is pending. It would have to be cleared on every later tap and would be one more thing to get out of step. The number of rows just added already carries that information. If CheckIdSelected returns a positive count, the player has not seen those rows, so I show them and stop; if it returns zero, the selection is what they last saw, so I send it. If the player deselects again after a fill, the next OK fills and asks again without any special handling.

The countdown needs its own route. CountDown currently calls OnOKClick at zero, and if it went on doing so, an incomplete selection would be filled and then left waiting for a press from a player who may be away. I move the stop, the loading indicator and the request into a method of their own, which tops up first and then sends. CountDown calls that directly, so running out of time still submits on the spot. In the example above, timing out with [0,2] sends [0,2,3] rather than [0,2,1], which is the new fill order at work and is wanted there as well.

The rejected list has to stay consistent with the selection. A row goes on it when the player deselects it and comes off when the player selects it again. It also comes off when the fill has to take it back, so a row is never in both lists, and deselecting it once more cannot enter it twice. A row pushed out because the selection was full and another was chosen does not count as rejected. The player asked for the new row there and did not turn down that particular old one.

Sometimes rejected rows are all that is left. With three rows, logoCount 2 and both of [0,1] deselected, today's fill returns [0,1]. The new one takes row 2 first and then falls back to the lowest rejected row, giving [2,0]. The request still carries logoCount entries whenever the list is long enough, which the server probably expects. If there are no free rows at all, the search returns -1 and the loop ends, so it cannot spin, and OK then sends what there is, as it does now.

For the message I reuse labelRank instead of adding a label, since a new public UILabel would have to be wired up in the prefab before it showed anything. The text set in Init is kept in a field and put back as soon as the selection is full again and nothing has just been filled in. Keeping the finished string is safer than formatting it again, because _rank is static and a later ShowView overwrites it, and because logoCount is probably adjusted after the text is built. A player who never deselects anything sees the same line as today throughout.

A tap after the fill works well with the rule already in UpdateSelectedIndex. With [0,2,3] on screen and row 4 chosen, the entry at position logoCount - 1 is dropped, which is the filled row 3, and the result is [0,2,4]. The label returns to its usual text and the next OK sends straight away. So the player can swap out the suggestion with one tap.

The refresh after a fill uses wrapTable.WrapValue, which probably redraws the visible rows through OnItemChange and so updates their selection markers. A filled row may be scrolled out of sight at that moment. That is why the message gives the number of added logos as well, and the player has until the countdown ends to scroll and look. The countdown keeps running through the confirmation, because it is only stopped when the selection is actually sent.

Callers need no change. CopsSpeedRaceManager passes a count, the player's logo, the logo ids, the names, a rank and a callback to ShowView, and that signature stays. What it can notice is that its callback may come one press later after an incomplete OK, and that filled rows can differ from before. The branch for a logoCount of zero, which closes the view and runs the callback directly, is left alone, and the request still passes the same list of row indices.

Tests should pin the fill order first: [0,2] with row 1 rejected and five rows gives [0,2,3], and both picks rejected out of three rows gives [2,0]. They should check that OK on an incomplete selection sends nothing and that the following OK sends exactly once. OK on a full selection should send on the first press, and zero on the countdown should send on the spot even with gaps. A last case should deselect a row, select it again and see labelRank return to its first text. The header comment says that OK always tops up and sends, so it has to be reworded too.

@@ -4,8 +4,10 @@
  * its arguments in static fields, loads the prefab asynchronously, and then calls InitAll on the
  * spawned controller. InitAll copies the statics into the instance, fills the wrap table and
  * starts a 15-second countdown when there is something to pick. The selection is kept as row
- * indices. OK, or the countdown reaching zero, tops the selection up to logoCount and sends it to
- * the server. The CopsViewModel response then hides the view and runs the stored callback.
+ * indices. The countdown reaching zero tops the selection up to logoCount and sends it to the
+ * server. OK sends a full selection at once; when rows are missing it tops the selection up, shows
+ * the added rows and waits for another press. Topping up takes rows the player deselected only when
+ * no others are left. The CopsViewModel response then hides the view and runs the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
 	private const string str1 = "你获得[FFD955]第{0}名[-]，来挑选{1}个对手的车标吧";
 	private const string str2 = "剩余时间：[FFD955]{0}秒[-]";
+	private const string str3 = "已选{0}/{1}，还可以挑选[FFD955]{2}个[-]对手的车标";
+	private const string str4 = "已自动补选[FFD955]{0}个[-]车标，再次确认即可提交";
 
 	private const string prefabPath = "ResUIPrefabs/Cops/CopsSettlementView";
 
@@ -43,6 +47,17 @@
 	public bool isTest = true;
 
 	private List<int> indexSelected = new List<int>();
+
+	/// <summary>
+	/// Rows the player deselected and has not selected again. Topping up avoids them while other
+	/// rows are free. A row is never in this list and in indexSelected at the same time.
+	/// </summary>
+	private List<int> indexRejected = new List<int>();
+
+	/// <summary>
+	/// The text Init gave labelRank, put back once the selection is full again.
+	/// </summary>
+	private string rankText = string.Empty;
 
 	//外部调用方法
 	public static void ShowView(int count, int playerCarLogoId, List<int> ids, List<string> playerNames, int rank, System.Action callback = null)
@@ -115,6 +130,8 @@
 			// The label shows _rank + 1, so a passed rank of 0 appears as 第1名.
 			string str = string.Format(str1, _rank + 1, logoCount);
 			labelRank.text = str;
+			// Kept because labelRank also shows the selection hints.
+			rankText = str;
 			
 			str = string.Format(str2, "15");
 			labelCountDown.text = str;
@@ -145,7 +162,8 @@
 
 		if(time == 0)
 		{
-			OnOKClick();
+			// Out of time: submit directly, since OnOKClick may wait for a second press.
+			SubmitSelection();
 		}
 	}
 
@@ -162,9 +180,31 @@
 				indexSelected.Remove(removeIndex);
 			}
 			indexSelected.Add(index);
+			indexRejected.Remove(index);
 		}else
 		{
 			indexSelected.Remove(index);
+			indexRejected.Add(index);
+		}
+
+		UpdateRankLabel(0);
+	}
+
+	//更新提示文字
+	private void UpdateRankLabel(int filledCount)
+	{
+		int missingCount = logoCount - indexSelected.Count;
+		if(missingCount > 0)
+		{
+			// e.g. logoCount 3 with two rows selected shows 已选2/3 and one more to pick.
+			labelRank.text = string.Format(str3, indexSelected.Count, logoCount, missingCount);
+		}else if(filledCount > 0)
+		{
+			// The selection is full only because rows were just filled in for the player.
+			labelRank.text = string.Format(str4, filledCount);
+		}else
+		{
+			labelRank.text = rankText;
 		}
 	}
 
@@ -231,17 +271,17 @@
 	{
 		if(logoCount != 0)
 		{
-			// Tops the selection up first so the request carries logoCount indices even if the
-			// player deselected some.
-			CheckIdSelected();
-
-			HourGlass.Stop("CopsSettlementCountDown");
-			if(!isTest)
-			{
-				Loading.ShowSimple(8, false);
-				// The loading indicator stays up until OnResponseSelectCarLogo dismisses it.
-				CopsSender.RequestSelectCarLogos(indexSelected);
-			}
+			// Rows filled in for the player are shown first and sent only on the next press. With
+			// a full selection nothing is added and the request goes out at once.
+			int filledCount = CheckIdSelected();
+			if(filledCount > 0)
+			{
+				wrapTable.WrapValue();
+				UpdateRankLabel(filledCount);
+				return;
+			}
+
+			SubmitSelection();
 		}else
 		{
 			// With no pick to submit, the view closes and runs the callback directly, without a
@@ -254,25 +294,69 @@
 		}		
 	}
 
-	private void CheckIdSelected()
-	{
-		// Each missing slot is filled with the lowest unselected index; e.g. logoCount 3 with [2]
-		// selected gives [2,0,1].
-		if(indexSelected.Count < logoCount)
-		{
-			int selecedCount = logoCount - indexSelected.Count;
-			for(int i = 0; i < selecedCount; i ++)
-			{
-				for(int j = 0; j < logoIds.Count; j ++)
-				{
-					if(!indexSelected.Contains(j))
-					{
-						indexSelected.Add(j);
-						break;
-					}
-				}
-			}
-		}
+	//提交选择
+	private void SubmitSelection()
+	{
+		// Tops the selection up first so the request carries logoCount indices even if the
+		// countdown ends while some are missing.
+		CheckIdSelected();
+
+		HourGlass.Stop("CopsSettlementCountDown");
+		if(!isTest)
+		{
+			Loading.ShowSimple(8, false);
+			// The loading indicator stays up until OnResponseSelectCarLogo dismisses it.
+			CopsSender.RequestSelectCarLogos(indexSelected);
+		}
+	}
+
+	/// <summary>
+	/// Fills the missing slots and returns how many rows were added; e.g. logoCount 3 with [2]
+	/// selected and row 0 rejected gives [2,1,3] when there are at least four rows.
+	/// </summary>
+	private int CheckIdSelected()
+	{
+		int filledCount = 0;
+		while(indexSelected.Count < logoCount)
+		{
+			int index = FindIndexToFill();
+			if(index < 0)
+			{
+				break;
+			}
+
+			indexSelected.Add(index);
+			indexRejected.Remove(index);
+			filledCount ++;
+		}
+		return filledCount;
+	}
+
+	/// <summary>
+	/// Returns the lowest unselected row the player has not rejected, otherwise the lowest
+	/// rejected row, or -1 when every row is selected.
+	/// </summary>
+	private int FindIndexToFill()
+	{
+		int rejectedIndex = -1;
+		for(int i = 0; i < logoIds.Count; i ++)
+		{
+			if(indexSelected.Contains(i))
+			{
+				continue;
+			}
+
+			if(!indexRejected.Contains(i))
+			{
+				return i;
+			}
+
+			if(rejectedIndex < 0)
+			{
+				rejectedIndex = i;
+			}
+		}
+		return rejectedIndex;
 	}
 
 	//回调
